The two grouped lists on the player profile page, awards and profile assessments, repeat the same block of display settings. Every list and chart that supplies its own row template also repeats the same multi-line wiring, including a long hand-written chain of parents that always begins with the template and ends with the page. A slip in one copy is easy to make and hard to spot. Have the shared list settings and the template wiring each stated in one place, so that a section says only what is particular to it. The page must look and behave exactly as it does today.

The awards list and the assessments list are built from the same recipe. Both turn on AllowGroupExpandCollapse, use AutoFitMode.Height, hide the scroll bar, keep the group header sticky and set an ItemSpacing of 5. Both then bind ItemsSourceProperty and choose multiple selection. Only the binding path differs, "Awards" against "ProfileTestAssessments", and the awards list additionally gets a GridLayout with a SpanCount of 3. Anyone adjusting how these lists look has to remember that there are two places to touch.

The template wiring is repeated more often. Seven times the code creates an empty DataTemplate, casts it to IDataTemplate, builds a loader with parentValues and root, takes its LoadDataTemplate method as the LoadTemplate delegate, and finally assigns the template to a property. Two of these belong to the awards list, two to the assessments list, and one each to the physical testing, fitness tracker and matches charts. What really varies is the loader type, the property that receives the template, and the controls around it.

The part most open to error is the parentValues array. In every copy the first element is the template just created, the middle runs from the owning control outwards, and the last element is the page. The template is a separately named local each time, so pasting a block and missing one rename would compile without complaint, because the array holds plain objects. The result would be a loader carrying the wrong template or the wrong chart in its chain, with nothing at the point of the mistake to reveal it.

I want two small helpers, because there are two separate repetitions. CreateSectionList takes the items path and returns an SfListView with the shared settings, the binding and the selection mode. CreateRowTemplate takes a loader and its surrounding controls, and returns a finished DataTemplate. Folding both into one method would not work well, since the three charts need the template wiring but are not SfListView instances, and their own header settings have nothing to do with the list settings.

CreateRowTemplate fills in by itself the two ends of the chain that never vary. It puts the new template at index 0, copies the given parents from index 1, and puts the page in the last slot. It also sets root to the page, which every present block does. The caller therefore no longer names the template at all, and the mistake of referring to a neighbouring template's local cannot be made. The helper is an instance method because it needs the page, whereas the list helper uses no page state and can be static.

Take the award item template as an example. Today its array has nine elements: the template, awardsList, awardsView, contentLayout, scrollContent, scrollView, rootGrid, refreshView and the page. Under the new lines the call passes the seven controls from awardsList to refreshView, so the helper allocates seven plus two, which is nine. The template lands at index 0, the controls fill indexes 1 to 7, and the page goes to index 8. The contents and the order come out identical.

The charts sit one level deeper, which is a useful second check. For physical testing the present array has ten elements, because physicalChart, chartsLayout and fitnessView come before the same outer controls. The new call passes eight controls, the array has ten slots, and the page ends up at index 9. Since the size is derived from the number of parents, neither depth needs special treatment, and a section nested deeper still would work in the same way.

I considered deriving the chain by walking up the Parent property instead of passing it in. That would shorten the calls further, but the timing is wrong: physicalChart, for instance, is added to chartsLayout only after its template has been assigned, so at that moment there is no parent to find. Reordering the assembly to make it possible would be a far larger change with its own risks. Spelling out the controls is longer, but it keeps the intended order readable where the section is built.

It would also be tempting to drop parentValues, since the wiring would shrink to almost nothing. I do not want to decide that here. Whether something reads the array has to be checked separately, and a tidy-up that promises no difference should leave each loader holding the same objects as before. Once the array is built in a single method, removing it later, should it prove unneeded, becomes a much smaller job than it is with seven hand-written copies.

The order of assignments deserves some care, because a control such as SfListView may react to property changes as they happen. The list helper sets the five display properties, then the binding, then the selection mode, exactly as both copies do now. For awards the LayoutManager is still assigned after that, followed by the item template and then the group header template. In the template helper, root and parentValues are both filled in before the LoadTemplate delegate is stored, so a template can never call a half-prepared loader.

I leave the grouping data source out of the list helper although both sections create one with a group descriptor on "GamificationCategoryID". It is set up after the templates today, and moving it into the creation step would put it ahead of the layout manager and the templates. That is probably harmless, but I would have to verify it against the list control, and it is not worth the doubt. The helper's comment therefore says that templates and grouping are left to the caller.

The params array has one pitfall worth knowing. If someone passes a single argument that is already an array of reference objects, C# treats it as the whole parents list instead of as one element. None of the seven calls does this, as each passes a row of individual controls. Even then the helper only reads from what it receives and copies into a fresh array, so no loader can end up sharing or altering an array that belongs to a caller.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model, and the squad list opens it by the name "PlayerProfilePage"; neither the class name nor its public surface is affected. Both helpers are private. The loader classes stay as they are too, since the helper sets the same two members that the object initialisers set today, only by plain assignment after construction.

A test should pin down the wiring more than the appearance. For each of the seven templates it should confirm that the LoadTemplate delegate belongs to the expected loader type, that root is the page, and that parentValues starts with that very template, ends with the page and has nine elements for the lists and ten for the charts. For the two lists it should check the five display settings, multiple selection and the binding path, and that only the awards list receives the three-column layout. Constructing the page in a test probably needs the application resources in place first.

@@ -196,7 +196,125 @@
 			var awardsView = new ContentView();
 			awardsView.SetBinding(VisualElement.IsVisibleProperty, "ShowAwards");
 
-			var awardsList = new SfListView
+			var awardsList = CreateSectionList("Awards");
+			awardsList.LayoutManager = new GridLayout { SpanCount = 3 };
+			awardsList.ItemTemplate = CreateRowTemplate(new AwardItemTemplate(), awardsList, awardsView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+			awardsList.GroupHeaderTemplate = CreateRowTemplate(new AwardGroupHeaderTemplate(), awardsList, awardsView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+
+			var awardsDataSource = new DataSource();
+			awardsDataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "GamificationCategoryID" });
+			awardsList.SetValue(SfListView.DataSourceProperty, awardsDataSource);
+
+			awardsView.Content = awardsList;
+			contentLayout.Children.Add(awardsView);
+
+			// Profile assessments
+			gamificationView = new ContentView();
+			gamificationView.SetBinding(VisualElement.IsVisibleProperty, "ShowProfile");
+
+			var assessmentsList = CreateSectionList("ProfileTestAssessments");
+			assessmentsList.ItemTemplate = CreateRowTemplate(new AssessmentItemTemplate(), assessmentsList, gamificationView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+			assessmentsList.GroupHeaderTemplate = CreateRowTemplate(new AssessmentGroupHeaderTemplate(), assessmentsList, gamificationView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+
+			var assessmentsDataSource = new DataSource();
+			assessmentsDataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "GamificationCategoryID" });
+			assessmentsList.SetValue(SfListView.DataSourceProperty, assessmentsDataSource);
+
+			gamificationView.Content = assessmentsList;
+			contentLayout.Children.Add(gamificationView);
+
+			// Statistics charts
+			fitnessView = new ContentView();
+			fitnessView.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
+
+			var chartsLayout = new StackLayout { Padding = new Thickness(10, 0) };
+
+			var overallChart = new StatsChartGroup
+			{
+				HeaderBackgroundColor = (Color)AppResource("VioletColor"),
+				HeaderIcon = "overall_icon",
+				HeaderText = Translate("OverallCapabilities")
+			};
+			overallChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "ProfileData");
+			overallChart.TextColor = (Color)AppResource("BlackColor");
+			chartsLayout.Children.Add(overallChart);
+
+			var psychoChart = new StatsChartGroup
+			{
+				HeaderBackgroundColor = (Color)AppResource("LemonColor"),
+				HeaderIcon = "psycho_icon",
+				HeaderText = Translate("PsychometricAnalysis")
+			};
+			psychoChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "PsychoData");
+			psychoChart.MaxValue = 16f;
+			psychoChart.TextColor = (Color)AppResource("BlackColor");
+			chartsLayout.Children.Add(psychoChart);
+
+			var physicalChart = new StatsChartGroup
+			{
+				HeaderBackgroundColor = (Color)AppResource("RedColor"),
+				HeaderIcon = "physicaltesting_icon",
+				HeaderText = Translate("PhysicalTesting"),
+				TextColor = (Color)AppResource("BlackColor")
+			};
+			physicalChart.ItemTemplate = CreateRowTemplate(new PhysicalTestingItemTemplate(), physicalChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+			chartsLayout.Children.Add(physicalChart);
+
+			var attendanceChart = new StatsChartGroup
+			{
+				ChartType = StatsChartType.Bar,
+				HeaderBackgroundColor = (Color)AppResource("BlackColor"),
+				HeaderIcon = "attendance_icon",
+				HeaderText = Translate("Attendance")
+			};
+			attendanceChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "AttendanceData");
+			attendanceChart.MaxValue = 30f;
+			attendanceChart.TextColor = (Color)AppResource("WhiteColor");
+			chartsLayout.Children.Add(attendanceChart);
+
+			var fitnessChart = new StatsChartGroup
+			{
+				HeaderBackgroundColor = (Color)AppResource("RedColor"),
+				HeaderIcon = "fitnesstracker_icon",
+				HeaderText = Translate("FitnessTracker"),
+				TextColor = (Color)AppResource("BlackColor")
+			};
+			fitnessChart.ItemTemplate = CreateRowTemplate(new FitnessTrackerItemTemplate(), fitnessChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+			chartsLayout.Children.Add(fitnessChart);
+
+			var matchesChart = new StatsChartGroup
+			{
+				HeaderBackgroundColor = (Color)AppResource("YellowColor"),
+				HeaderIcon = "match_icon",
+				HeaderText = Translate("Matches"),
+				TextColor = (Color)AppResource("BlackColor")
+			};
+			matchesChart.ItemTemplate = CreateRowTemplate(new MatchItemTemplate(), matchesChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView);
+			chartsLayout.Children.Add(matchesChart);
+
+			fitnessView.Content = chartsLayout;
+			contentLayout.Children.Add(fitnessView);
+
+			scrollContent.Children.Add(contentLayout);
+			scrollView.Content = scrollContent;
+			rootGrid.Children.Add(scrollView);
+
+			refreshView.Content = rootGrid;
+
+			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
+			NameScope.SetNameScope(this, nameScope);
+			nameScope.RegisterName("gamificationView", gamificationView);
+			nameScope.RegisterName("fitnessView", fitnessView);
+
+			Content = refreshView;
+		}
+
+		/// <summary>
+		/// Settings shared by the grouped lists; templates and grouping are left to the caller.
+		/// </summary>
+		private static SfListView CreateSectionList(string itemsPath)
+		{
+			var list = new SfListView
 			{
 				AllowGroupExpandCollapse = true,
 				AutoFitMode = AutoFitMode.Height,
@@ -204,173 +322,27 @@
 				IsStickyGroupHeader = true,
 				ItemSpacing = new Thickness(5)
 			};
-			awardsList.SetBinding(SfListView.ItemsSourceProperty, "Awards");
-			awardsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
-			awardsList.LayoutManager = new GridLayout { SpanCount = 3 };
-
-			var awardItemTemplate = new DataTemplate();
-			((IDataTemplate)awardItemTemplate).LoadTemplate = new AwardItemTemplate
-			{
-				parentValues = new object[] { awardItemTemplate, awardsList, awardsView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			awardsList.ItemTemplate = awardItemTemplate;
-
-			var awardGroupHeaderTemplate = new DataTemplate();
-			((IDataTemplate)awardGroupHeaderTemplate).LoadTemplate = new AwardGroupHeaderTemplate
-			{
-				parentValues = new object[] { awardGroupHeaderTemplate, awardsList, awardsView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			awardsList.GroupHeaderTemplate = awardGroupHeaderTemplate;
-
-			var awardsDataSource = new DataSource();
-			awardsDataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "GamificationCategoryID" });
-			awardsList.SetValue(SfListView.DataSourceProperty, awardsDataSource);
-
-			awardsView.Content = awardsList;
-			contentLayout.Children.Add(awardsView);
-
-			// Profile assessments
-			gamificationView = new ContentView();
-			gamificationView.SetBinding(VisualElement.IsVisibleProperty, "ShowProfile");
-
-			var assessmentsList = new SfListView
-			{
-				AllowGroupExpandCollapse = true,
-				AutoFitMode = AutoFitMode.Height,
-				IsScrollBarVisible = false,
-				IsStickyGroupHeader = true,
-				ItemSpacing = new Thickness(5)
-			};
-			assessmentsList.SetBinding(SfListView.ItemsSourceProperty, "ProfileTestAssessments");
-			assessmentsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
-
-			var assessmentItemTemplate = new DataTemplate();
-			((IDataTemplate)assessmentItemTemplate).LoadTemplate = new AssessmentItemTemplate
-			{
-				parentValues = new object[] { assessmentItemTemplate, assessmentsList, gamificationView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			assessmentsList.ItemTemplate = assessmentItemTemplate;
-
-			var assessmentGroupHeaderTemplate = new DataTemplate();
-			((IDataTemplate)assessmentGroupHeaderTemplate).LoadTemplate = new AssessmentGroupHeaderTemplate
-			{
-				parentValues = new object[] { assessmentGroupHeaderTemplate, assessmentsList, gamificationView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			assessmentsList.GroupHeaderTemplate = assessmentGroupHeaderTemplate;
-
-			var assessmentsDataSource = new DataSource();
-			assessmentsDataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "GamificationCategoryID" });
-			assessmentsList.SetValue(SfListView.DataSourceProperty, assessmentsDataSource);
-
-			gamificationView.Content = assessmentsList;
-			contentLayout.Children.Add(gamificationView);
-
-			// Statistics charts
-			fitnessView = new ContentView();
-			fitnessView.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
-
-			var chartsLayout = new StackLayout { Padding = new Thickness(10, 0) };
-
-			var overallChart = new StatsChartGroup
-			{
-				HeaderBackgroundColor = (Color)AppResource("VioletColor"),
-				HeaderIcon = "overall_icon",
-				HeaderText = Translate("OverallCapabilities")
-			};
-			overallChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "ProfileData");
-			overallChart.TextColor = (Color)AppResource("BlackColor");
-			chartsLayout.Children.Add(overallChart);
-
-			var psychoChart = new StatsChartGroup
-			{
-				HeaderBackgroundColor = (Color)AppResource("LemonColor"),
-				HeaderIcon = "psycho_icon",
-				HeaderText = Translate("PsychometricAnalysis")
-			};
-			psychoChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "PsychoData");
-			psychoChart.MaxValue = 16f;
-			psychoChart.TextColor = (Color)AppResource("BlackColor");
-			chartsLayout.Children.Add(psychoChart);
-
-			var physicalChart = new StatsChartGroup
-			{
-				HeaderBackgroundColor = (Color)AppResource("RedColor"),
-				HeaderIcon = "physicaltesting_icon",
-				HeaderText = Translate("PhysicalTesting"),
-				TextColor = (Color)AppResource("BlackColor")
-			};
-			var physicalItemTemplate = new DataTemplate();
-			((IDataTemplate)physicalItemTemplate).LoadTemplate = new PhysicalTestingItemTemplate
-			{
-				parentValues = new object[] { physicalItemTemplate, physicalChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			physicalChart.ItemTemplate = physicalItemTemplate;
-			chartsLayout.Children.Add(physicalChart);
-
-			var attendanceChart = new StatsChartGroup
-			{
-				ChartType = StatsChartType.Bar,
-				HeaderBackgroundColor = (Color)AppResource("BlackColor"),
-				HeaderIcon = "attendance_icon",
-				HeaderText = Translate("Attendance")
-			};
-			attendanceChart.SetBinding(StatsChartGroup.ItemsSourceProperty, "AttendanceData");
-			attendanceChart.MaxValue = 30f;
-			attendanceChart.TextColor = (Color)AppResource("WhiteColor");
-			chartsLayout.Children.Add(attendanceChart);
-
-			var fitnessChart = new StatsChartGroup
-			{
-				HeaderBackgroundColor = (Color)AppResource("RedColor"),
-				HeaderIcon = "fitnesstracker_icon",
-				HeaderText = Translate("FitnessTracker"),
-				TextColor = (Color)AppResource("BlackColor")
-			};
-			var fitnessItemTemplate = new DataTemplate();
-			((IDataTemplate)fitnessItemTemplate).LoadTemplate = new FitnessTrackerItemTemplate
-			{
-				parentValues = new object[] { fitnessItemTemplate, fitnessChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			fitnessChart.ItemTemplate = fitnessItemTemplate;
-			chartsLayout.Children.Add(fitnessChart);
-
-			var matchesChart = new StatsChartGroup
-			{
-				HeaderBackgroundColor = (Color)AppResource("YellowColor"),
-				HeaderIcon = "match_icon",
-				HeaderText = Translate("Matches"),
-				TextColor = (Color)AppResource("BlackColor")
-			};
-			var matchItemTemplate = new DataTemplate();
-			((IDataTemplate)matchItemTemplate).LoadTemplate = new MatchItemTemplate
-			{
-				parentValues = new object[] { matchItemTemplate, matchesChart, chartsLayout, fitnessView, contentLayout, scrollContent, scrollView, rootGrid, refreshView, this },
-				root = this
-			}.LoadDataTemplate;
-			matchesChart.ItemTemplate = matchItemTemplate;
-			chartsLayout.Children.Add(matchesChart);
-
-			fitnessView.Content = chartsLayout;
-			contentLayout.Children.Add(fitnessView);
-
-			scrollContent.Children.Add(contentLayout);
-			scrollView.Content = scrollContent;
-			rootGrid.Children.Add(scrollView);
-
-			refreshView.Content = rootGrid;
-
-			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("gamificationView", gamificationView);
-			nameScope.RegisterName("fitnessView", fitnessView);
-
-			Content = refreshView;
+			list.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
+			list.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
+			return list;
+		}
+
+		/// <summary>
+		/// Wraps a loader in a DataTemplate. The parents run from the owning control outwards; the
+		/// template is put before them and the page after them.
+		/// </summary>
+		private DataTemplate CreateRowTemplate(RowTemplate loader, params object[] parents)
+		{
+			var template = new DataTemplate();
+			var parentValues = new object[parents.Length + 2];
+			parentValues[0] = template;
+			parents.CopyTo(parentValues, 1);
+			parentValues[parents.Length + 1] = this;
+
+			loader.parentValues = parentValues;
+			loader.root = this;
+			((IDataTemplate)template).LoadTemplate = loader.LoadDataTemplate;
+			return template;
 		}
 
 		private static StackLayout CreateScoreCell(int column, string icon, string scorePath, Style iconStyle)
